Scenes can only be picked by number today. The list's own comment warns that inserting or moving a scene renumbers every scene after it, so any launcher argument, script or test that names "4" to mean the second level quietly starts a different scene after a reorder. A number that is out of range or not a number at all gives no useful message either. Each scene should have a stable, readable name, such as level2 or win, that can be turned into its number. Plain numbers should still be accepted, and an unknown scene should fail with a message that lists the valid names.

Right now the scene list is one public array of builders, `All`, and a scene is known only by where it sits in it. The comment above it says so directly: the index is the level number, and inserting or moving an entry renumbers every scene after it. The launcher passes that array to the engine and loads `int.Parse(scene)` unless the argument is "web", so a scene can only be chosen on the command line by number.

This is fragile, and the comment already points at the cause. A number says nothing about what it refers to. "4" means the second level only while the first intro, the first level and the second intro stay in front of it. If an extra tutorial scene is inserted after the menu, every number from 1 up shifts by one. Anything outside this file that holds on to a number then loads the wrong scene, and it does so without any error, because the new number is still in range. A typo or a word gives the caller a bare `FormatException` from `int.Parse`, and a number past the end fails later inside the engine.

What I want is for every scene to carry a name, and for this class to turn a name back into the level number. Names stay fixed when scenes move. Numbers should still work, so nothing that passes "2" today has to change.

The simplest option is a second array of names next to `All`. I don't like that, because it repeats the very weakness I'm trying to remove. Two parallel arrays are just as easy to get out of step when someone inserts a scene, and a mistake there gives every later scene the wrong name, which is worse than a wrong number. So I'll write each scene once, as a pair of name and builder, in one table in build order. `All` and a public `Names` array are then both read off that table with `Array.ConvertAll`. `All` stays a public static readonly `Action[]` with the same nine builders in the same order, so the engine's `Engine.scenes = Scenes.All` gets exactly what it gets today.

The pair needs a small type. A nested private class with a `Name` and a `Build` is enough. I'll call it `Entry` rather than `Scene`, because the engine's UnityEngine namespace probably has, or may later have, something of its own called Scene, and a clash there would be confusing. Nothing outside needs to see the type, since callers only need `All`, `Names` and the lookup.

Order matters with static fields. Static field initializers run in the order they appear in the text, so the table has to come before `All` and `Names`. Otherwise `Array.ConvertAll` would receive a null table while the class initializes and throw. The builders in the table are method groups and lambdas that call `Intro`, and they run only when the engine invokes them, so building the table needs nothing else to be ready first. The `Site` const is a compile-time constant and is not affected.

For names I'll use short lowercase words that match what each scene is: menu, intro1, level1, intro2, level2, intro3, level3, win, end. The intros are numbered after the level they introduce, which also matches the page each `Intro` call opens ("level1" for the first intro). That makes intro1 easy to find from level1. The names have to be unique. The table makes that easy to check by reading it, and a test should pin it.

The lookup, `Find`, takes the same string the launcher receives. If `int.TryParse` accepts it, it is taken as a level number. Numbers in range are returned unchanged, and numbers out of range throw an `ArgumentException` that gives the valid range, from 0 to `All.Length - 1`. Otherwise it looks through `Names` and ignores case, so "Level2" from a shell works as well as "level2". If nothing matches, it throws an `ArgumentException` that lists every name joined with commas. That is the most useful thing to show someone who mistyped one. I use `TryParse` with the same default culture that `int.Parse` uses, so any string that parses in the launcher today parses here to the same number.

Here are a few concrete cases. Today "4" loads the second level, and `Find("4")` returns 4. Today "level2" makes `int.Parse` throw a `FormatException`, while `Find("level2")` and `Find("Level2")` both return 4. If a new scene were later inserted at index 1, "4" would start the second intro, but `Find("level2")` would return 5 and still start the second level. `Find("9")` throws with "No scene 9: the levels run from 0 to 8." `Find("lvl2")` throws with "No scene called lvl2: the scenes are menu, intro1, level1, intro2, level2, intro3, level3, win, end." A negative number such as "-1" parses, fails the range check and gets the range message, rather than reaching the engine.

"web" is a special case. The launcher handles it before any number is parsed: it sets `Scenes.web` and loads the menu. I'm deliberately not giving it a name in the table, and I'm not making `Find` set the flag, because a lookup that changes which menu script gets built would be a surprising side effect. `Find("web")` therefore throws like any unknown name, and the launcher keeps handling "web" first, as it does now. The `web` field and its doc stay as they are.

I'm not changing the launcher here, and nothing forces a change there. It compiles and behaves as before because `All` keeps its name, type and contents. Switching its `int.Parse(scene)` to `Scenes.Find(scene)` is the obvious next step and would give it names and better errors at once. Until then the new lookup is simply available to it and to tests.

The comment on `All` becomes partly out of date. Renumbering is still true, but the advice now is to look a scene up by name when its number may move, so I'll update the summary to say that and to point at `Find`. `Names` gets a summary of its own saying that each name sits at its scene's index in `All`.

A test should pin down a few things. `Names` and `All` have the same length. Every name is distinct. `Find(Names[i])` returns `i` for every `i`. `Find(i.ToString())` returns `i` across the range. A name in different case resolves to the same index. An unknown name and an out-of-range number both throw `ArgumentException` with the messages above. Another useful check is that `All[Find("level1")]` is the builder the level-one tests already use. That ties the names to the scene contents, so a careless reorder of the table is caught.

@@ -11,14 +11,42 @@
 	/// </summary>
 	public static bool web;
 
+	// Each scene beside its name, in build order, so the two cannot drift apart. All and Names
+	// are read off it, so it has to come before them: static fields start in the order written.
+	static readonly Entry[] Table = {
+		new Entry("menu", Menu), new Entry("intro1", () => Intro(3, "level1")), new Entry("level1", Level1Scene),
+		new Entry("intro2", () => Intro(4, "level2")), new Entry("level2", Level2Scene),
+		new Entry("intro3", () => Intro(5, "level3")), new Entry("level3", Level3Scene),
+		new Entry("win", Win), new Entry("end", End)
+	};
+
 	/// <summary>
 	/// The index is the level number: 0 is the menu, 2 the first level, 3 the second intro.
-	/// Inserting or moving an entry renumbers every scene after it.
-	/// </summary>
-	public static readonly Action[] All = {
-		Menu, () => Intro(3, "level1"), Level1Scene, () => Intro(4, "level2"), Level2Scene,
-		() => Intro(5, "level3"), Level3Scene, Win, End
-	};
+	/// Inserting or moving an entry renumbers every scene after it, but leaves its name alone,
+	/// so look a scene up with Find wherever its number may move.
+	/// </summary>
+	public static readonly Action[] All = Array.ConvertAll(Table, e => e.Build);
+
+	/// <summary>
+	/// The name of each scene, at its index in All: menu, intro1, level1 and so on.
+	/// </summary>
+	public static readonly string[] Names = Array.ConvertAll(Table, e => e.Name);
+
+	/// <summary>
+	/// The level number of a scene, given its number or its name from Names, in any case.
+	/// Throws an ArgumentException when the number is out of range or no name matches.
+	/// </summary>
+	public static int Find(string scene) {
+		int level;
+		if(int.TryParse(scene, out level)) {
+			if(level >= 0 && level < All.Length) return level;
+			throw new ArgumentException("No scene " + level + ": the levels run from 0 to " + (All.Length - 1) + ".", "scene");
+		}
+		for(int i = 0; i < Names.Length; i++) {
+			if(string.Equals(Names[i], scene, StringComparison.OrdinalIgnoreCase)) return i;
+		}
+		throw new ArgumentException("No scene called " + scene + ": the scenes are " + string.Join(", ", Names) + ".", "scene");
+	}
 
 	const string Site = "https://example.org/crane-training/";
 
@@ -376,4 +404,15 @@
 	static bool Serialized(Type type) {
 		return type.IsClass && type != typeof(string) && type.IsDefined(typeof(SerializableAttribute), false);
 	}
+
+	// A scene in the build order: the name Find knows it by, and what builds it.
+	sealed class Entry {
+		public readonly string Name;
+		public readonly Action Build;
+
+		public Entry(string name, Action build) {
+			Name = name;
+			Build = build;
+		}
+	}
 }
